The lunar date text never mentions the 24 solar terms (节气), even though they are part of the same Chinese calendar. Because of this, 清明 and 冬至 are never shown as festivals. The lunar festival table cannot hold them: they fall on fixed points of the sun's path, not on fixed lunar days.

Callers should be able to ask which solar term, if any, begins on a given date, reckoned by the day in China Standard Time. On the days of 清明 and 冬至, `GetLunarHolDay` should return "清明节" and "冬至", the same way it already returns the lunar festivals. All other output stays unchanged.

Today the class reads everything from ChineseLunisolarCalendar. It reads the sexagenary year, the month with its leap flag, the day, and whether the day is the last of the lunar year. GetLunarHolDay first checks 除夕, then a switch of fixed lunar month-day keys such as 101 and 815. If none matches, it writes the month and day in characters. That covers every festival that sits on a lunar date. It cannot cover 清明 or 冬至, because those two are defined by the sun's apparent ecliptic longitude reaching 15° and 270°, and their lunar dates move from year to year. The framework calendar gives no solar-term information at all, so nothing here can currently say "today is 春分".

The wider need is the 24 solar terms themselves. They sit at every multiple of 15° of solar longitude, counted from 春分 at 0°. A term belongs to a civil day if the sun crosses its boundary between that day's midnight and the next midnight. By convention this is China Standard Time, UTC+8, the same day boundary the lunar calendar uses.

The code points at two possible approaches. One is a lookup table of term dates per year, like the festival switch. That would be a long data block covering the calendar's roughly two-century range, and it would be hard to check by eye. The other is the well-known century formula that adds a per-term constant to the year times 0.2422. That formula needs a list of per-year exceptions and only holds within one century. I prefer to compute the sun's apparent longitude directly with the standard low-precision solar formula. Its inputs are the mean longitude L0, the mean anomaly M, the equation of centre C, and an aberration-and-nutation correction of 0.00569° plus 0.00478°·sin Ω. It is good to about a hundredth of a degree, which is roughly a quarter of an hour of solar motion, and it has no tables and no century limit.

The mechanics are simple. I take date.Date, step back eight hours to get the UTC instant of Beijing midnight, and turn it into a Julian day with ToOADate plus 2415018.5, since OADate 0 is 1899-12-30 at 00:00. I then compute the longitude at that instant and one day later and compare floor(longitude / 15) at the two ends. If the two values are equal, no term begins that day and the field holds -1. Otherwise the later value is the index of the term, in a table ordered from 春分. The wrap at 360° needs no special case. The longitude is normalised into [0, 360), so a day running from 359.6° to 0.6° gives 23 and 0, which differ, and the index is 0, 春分. The sun moves little more than a degree a day, so a day can never hold two terms.

For the public side I add a FormatSolarTerm method next to FormatLunarYear. It returns the term's name on the day the term begins and null on every other day. Null matches how Festival already signals "nothing". Inside GetLunarHolDay, the 除夕 check and the lunar switch keep their priority. Only when both give null does the term index come into play: index 1 yields "清明节" and index 18 yields "冬至". Unlike the lunar festivals, this step ignores the leap flag, because a solar term does not care whether the lunar month is a leap one. Only these two terms are treated as festivals. For the other 22, GetLunarHolDay still writes the lunar day, which keeps its output close to what it is now.

Take 2025-04-04 as an example. As I read the calendar, it falls in the third lunar month of 2025, on day 7. The key 307 is not in the switch, so today GetLunarHolDay returns "三月初七". The 清明 crossing of 15° happens that afternoon Beijing time, so with the change the term index is 1 and the method returns "清明节". Take 2025-03-20 next. The sun passes 0° that afternoon Beijing time, so FormatSolarTerm gives "春分". GetLunarHolDay still gives the plain lunar day text, just as today, because 春分 is not treated as a festival. On 2025-03-19 neither end of the day reaches a new 15° step, so FormatSolarTerm returns null.

The main edge case is precision near midnight. A term that begins within a quarter of an hour of Beijing midnight could be placed on the neighbouring day. That is rare, and it is the accepted cost of avoiding a table. The ephemeris time versus UTC offset of about a minute is far below that error, so I ignore it. The input DateTime's Kind is never consulted. The caller probably passes DateTime.Now, and only its calendar date matters, read as a day in China Standard Time. That is consistent with how the lunar fields are read. The supported range of ChineseLunisolarCalendar already limits the dates the constructor accepts, and the formula is sound across all of it.

Other parts need updating too. The class header comment must mention the new field. GetLunarHolDay's summary and its festival comment must mention the solar-term fallback. The existing dates in the tests are 2026-02-16 and 02-17, 2026-02-26, 2026-03-09, 2025-07-25, 08-23 and 10-06. None of them is a 清明 or 冬至 day, so their expectations stay. New tests should pin down four things. 2025-04-04 should give "清明节". 2025-03-20 should give "春分" from FormatSolarTerm while GetLunarHolDay still gives the lunar day. A day between terms should give null. A day that is both a lunar festival and a term day should keep the lunar festival name.

@@ -1,8 +1,9 @@
 /*
  * Turns a Gregorian date into Chinese lunisolar text using ChineseLunisolarCalendar. The
  * constructor works out the year's place in the sixty-year cycle, the month as named with leap
- * months taken out of the count, the day, and whether the date is the year's last day. The two
- * format methods then build their strings from those fields and the character tables.
+ * months taken out of the count, the day, whether the date is the year's last day, and which of
+ * the 24 solar terms, if any, begins on that day in China Standard Time. The format methods then
+ * build their strings from those fields and the character tables.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,13 @@
         private static readonly string[] DayTens = { "初", "十", "廿" };
         private const string Digits = "一二三四五六七八九";
         private static readonly ChineseLunisolarCalendar Calendar = new ChineseLunisolarCalendar();
+        // Ordered by the sun's apparent longitude in steps of 15 degrees, starting from 春分 at 0.
+        private static readonly string[] SolarTerms = {
+            "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑", "白露",
+            "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至", "小寒", "大寒", "立春", "雨水", "惊蛰" };
+        private const double Rad = Math.PI / 180;
 
-        private int _cycle, _month, _day;
+        private int _cycle, _month, _day, _solarTerm;
         private bool _isLeapMonth, _isLastDayOfYear;
 
         public CNDate(DateTime date)
@@ -40,6 +46,7 @@
             _month = leapMonth > 0 && month >= leapMonth ? month - 1 : month;
             // Compares the raw month with GetMonthsInYear, which counts 13 in a leap year.
             _isLastDayOfYear = month == Calendar.GetMonthsInYear(year) && _day == Calendar.GetDaysInMonth(year, month);
+            _solarTerm = SolarTermOn(date);
         }
 
         /// <summary>
@@ -53,13 +60,26 @@
         }
 
         /// <summary>
-        /// 农历月日, 如 "闰六月初一"; 节日当天为节日名, 如 "中秋节"
+        /// 节气, 如 "清明"; 当天不交节气时为 null
+        /// </summary>
+        public string FormatSolarTerm()
+        {
+            return _solarTerm < 0 ? null : SolarTerms[_solarTerm];
+        }
+
+        /// <summary>
+        /// 农历月日, 如 "闰六月初一"; 节日当天为节日名, 如 "中秋节"; 清明、冬至按交节当天计
         /// </summary>
         public string GetLunarHolDay()
         {
             // Month and day form one key, such as 815 for day 15 of the eighth month. A leap month
-            // gets no festival.
+            // gets no lunar festival. Failing those, 清明 and 冬至 count as festivals on the day their
+            // solar term begins, leap month or not.
             string festival = _isLastDayOfYear ? "除夕" : _isLeapMonth ? null : Festival(_month * 100 + _day);
+            if (festival == null && _solarTerm == 1)
+                festival = "清明节";
+            else if (festival == null && _solarTerm == 18)
+                festival = "冬至";
             if (festival != null)
                 return festival;
             // Day 1 gives 初一, 15 gives 十五 and 23 gives 廿三. The round tens are written out because
@@ -84,5 +104,29 @@
                 default: return null;
             }
         }
+
+        private static int SolarTermOn(DateTime date)
+        {
+            // The day runs from midnight to midnight in China Standard Time (UTC+8). OADate 0 is
+            // 1899-12-30 00:00, which is Julian day 2415018.5. A term begins on this day when the
+            // sun's longitude crosses a multiple of 15 degrees before the next midnight.
+            double start = date.Date.AddHours(-8).ToOADate() + 2415018.5;
+            int before = (int)Math.Floor(SunLongitude(start) / 15);
+            int after = (int)Math.Floor(SunLongitude(start + 1) / 15);
+            return before == after ? -1 : after;
+        }
+
+        private static double SunLongitude(double julianDay)
+        {
+            // Low-precision apparent longitude of the sun in degrees, good to about 0.01 degree.
+            double t = (julianDay - 2451545.0) / 36525;
+            double l0 = 280.46646 + 36000.76983 * t + 0.0003032 * t * t;
+            double m = (357.52911 + 35999.05029 * t - 0.0001537 * t * t) * Rad;
+            double c = (1.914602 - 0.004817 * t - 0.000014 * t * t) * Math.Sin(m)
+                + (0.019993 - 0.000101 * t) * Math.Sin(2 * m) + 0.000289 * Math.Sin(3 * m);
+            double omega = (125.04 - 1934.136 * t) * Rad;
+            double longitude = (l0 + c - 0.00569 - 0.00478 * Math.Sin(omega)) % 360;
+            return longitude < 0 ? longitude + 360 : longitude;
+        }
     }
 }
